When a photo's EXIF orientation includes a mirror, BitmapDecodeTask treats it as if only the turn were recorded, so the flip is lost. The target size is also wrong for photos stored taller than wide that need a quarter turn: it is computed as if they stayed upright. Photos should come out the way the camera meant them, turned and mirrored. The longer side should match the larger configured dimension and the proportions should fit the turned picture, so the size of those sideways photos changes. Without settings, photos keep their full size, and failures still yield null.

The orientation tag has eight meaningful values. Four are plain turns and four are a turn combined with a left-right flip. CalculateTransform folds all eight into an angle, so FlipHorizontal becomes 0, the same as Normal, and FlipVertical becomes 180, the same as Rotate180. Its own comment admits that the mirroring is not applied. By the time ResizeImage has the angle, the information needed to flip the picture is gone.

The second problem sits in the size calculation. The branch for height greater than width asks IsPortrait about the angle, but both arms then assign the same values: h gets the dimension and w gets the dimension times the ratio. The quarter turn therefore makes no difference there, although it swaps the sides of the finished picture. The other branch does swap, which is why the common case of a wide sensor image turned by 90 looks right.

With a dimension of 1600, a 3000x4000 image tagged 6 shows this. The present lines compute ratio 0.75 and request w 1200 and h 1600. After a turn of 90 the picture is 4000 wide and 3000 high, so that box is upright while its content lies on its side. I want 1600x1200 there.

The smallest remedy would swap w and h in that branch and add another transformation for the flip. I don't trust that route. The Glide versions I know also read the orientation tag while decoding, so a mirror stacked on top could undo one that has already been applied. Whether that holds for the version in use, and how it interacts with RotateTransformation, would have to be checked. I would rather have exactly one place that turns the picture.

BitmapFactory is already used here for the bounds, and it returns pixels as stored, without acting on the tag. If I take the pixels from it as well, one Matrix can carry the scale, the turn and the flip, and the outcome follows from this file alone. The four near-identical Glide chains disappear with it, and so do the three Glide imports.

Working in the stored frame also simplifies the size. FitLongerSide fits the image as stored, and the turn swaps the sides afterwards by itself, so no angle has to enter the calculation and IsPortrait has no purpose left. A 4000x3000 image becomes 1600x1200 as stored, and a quarter turn makes it 1200x1600, the same box as today. The 3000x4000 image becomes 1200x1600 as stored and 1600x1200 once turned.

The order inside the matrix matters. The angles in the switch pair OperationTranspose with 90 and OperationTransverse with -90, which is correct only if the flip follows the turn. To check the first: with y pointing down, a clockwise quarter turn sends (x, y) to (-y, x), and negating the horizontal axis gives (y, x), which is a transpose. Flipping first with the same angles would exchange tags 5 and 7, so the scale by -1 has to come last.

CalculateTransform is public, so its signature and angles stay. I put the existing body into a private overload that also reports the mirror, and the public method delegates to it. The flag starts as false and is set only in the four mirrored cases, so a missing tag or an unreadable stream still means no turn and no flip.

Decoding at full resolution just to shrink the result would waste memory. A 4000x3000 image takes about 48 MB at four bytes per pixel. CalculateSampleSize therefore picks the largest power of two that keeps both sides at or above the target. For 1600x1200 that is 2: halving gives 2000x1500, while a quarter would give 1000x750, which is too small. The matrix then scales by 0.8. Reading the pixels from the rewound MemoryStream also avoids the extra ToArray copy of the encoded data.

Small images deserve a decision. Today an 800x600 photo with dimension 1600 is requested at 1600x1200, and the method's summary says the longer side is fitted, not merely capped. I keep that: the sample size stays 1 and the matrix enlarges by 2. Declining to enlarge may be sensible, but it is a separate change of behaviour.

Failures should keep arriving the same way. When the bounds cannot be read, the width and height are not positive, so I throw an InvalidDataException inside the existing try, and likewise when the pixel decode returns null. The catch passes it to ExceptionHandler and returns null. A dimension of zero or less also throws, because the Glide request probably fails for it today and a one-pixel photo would be worse than none. For extremely narrow images I hold the shorter side at a minimum of 1, since truncation could otherwise reach zero.

Bitmap ownership needs care. CreateBitmap may hand back its source when the matrix is the identity, and recycling the source would then destroy the result. I return the decoded bitmap directly in that case, which covers an upright photo without settings. Otherwise the result is a new bitmap, and I recycle the decoded one in a finally so that its pixels do not wait for the garbage collector. A turned photo without settings briefly needs two full-size bitmaps, which is hard to avoid with this approach.

PhotoIntentTask constructs the task with a file, and DocumentPhotoIntentTask constructs it with a URI and calls Execute. Both constructors stay as they are, and ResizeImage keeps its signature, so neither has to change. Individual pixel values may differ slightly because another scaler does the work. Anything that compares exact output bytes would notice, though I doubt such a comparison exists.

Tests should use a small picture with four differently coloured corners, saved once per orientation value 1 to 8, and check where each corner lands. That pins down both the flip and its order relative to the turn. Size checks should cover wide and tall stored images, with and without a quarter turn, including 3000x4000 tagged 6 giving 1600x1200. I would add the no-settings case, an image smaller than the dimension, a stream that is not an image and must give null, and the unchanged angles of the public CalculateTransform.

@@ -4,8 +4,9 @@
  * the image off the UI thread. OnPostExecute then compresses the result, completes the task, and
  * optionally deletes the source. For a file source on API levels below 29, it first sweeps the
  * shared image store for entries missing from a known set of names. It keeps the largest copy in
- * the target file and removes the rest. EXIF orientation is read to choose a rotation angle, and
- * Glide performs the rotation and resize.
+ * the target file and removes the rest. EXIF orientation is read to choose a rotation angle and
+ * an optional mirroring. The platform decoder loads a subsampled bitmap, and a single matrix then
+ * scales, turns and mirrors it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,6 @@
 using Android.OS;
 using Android.Provider;
 using AndroidX.ExifInterface.Media;
-using Bumptech.Glide;
-using Bumptech.Glide.Load;
-using Bumptech.Glide.Load.Engine;
 using Java.IO;
 using Smartphone.Core.Business.Configuration.Handlers.DiagnosticsHandlers;
 using Smartphone.Core.Business.DynamicForms;
@@ -145,7 +143,8 @@
         /// <summary>
         /// Returns null for a null stream or on any exception. With settings, the longer side is
         /// fitted to the larger of Dimension1 and Dimension2; without them, the image keeps its
-        /// size. Glide's Get blocks until decoding finishes, so this must run off the UI thread, as
+        /// size. The EXIF turn and mirroring are both applied, so a quarter turn swaps the sides of
+        /// the result. Decoding and drawing block the caller, so this must run off the UI thread, as
         /// RunInBackground does.
         /// </summary>
         public Bitmap ResizeImage(Stream imageStream, PhotoSettings desiredDimensions)
@@ -155,8 +154,8 @@
             {
                 using (var ms = new MemoryStream())
                 {
-                    // The copy lets the data be read three times: for bounds, for EXIF, and as the
-                    // byte array handed to Glide.
+                    // The copy lets the data be read three times: for bounds, for EXIF, and for the
+                    // pixels.
                     imageStream.CopyTo(ms);
                     ms.Seek(0, SeekOrigin.Begin);
 
@@ -166,10 +165,16 @@
 
                     ms.Seek(0, SeekOrigin.Begin);
                     // Rewinding is required because the bounds decode left the stream at its end.
-                    var degree = CalculateTransform(ms);
+                    var degree = CalculateTransform(ms, out var mirrored);
 
                     var width = options.OutWidth;
                     var height = options.OutHeight;
+                    if (width <= 0 || height <= 0)
+                        throw new InvalidDataException("The image bounds could not be read.");
+
+                    // Both sizes describe the image as stored, before any turn.
+                    var targetWidth = width;
+                    var targetHeight = height;
 
                     if (desiredDimensions != null)
                     {
@@ -178,91 +183,22 @@
                             ? desiredDimensions.Dimension1
                             : desiredDimensions.Dimension2;
 
-                        int w;
-                        int h;
-
-                        // Example with dimension 1600: a 4000x3000 image with degree 0 gives w
-                        // 1600, h 1200. With degree 90 it gives h 1600, w 1200, because the
-                        // rotated result stands 3000 wide by 4000 high. A 3000x4000 image gives w
-                        // 1200, h 1600 either way.
-                        if (height > width)
-                        {
-                            var ratio = (double)width / height;
-
-                            if (IsPortrait(degree))
-                            {
-                                w = (int)(dimension * ratio);
-                                h = dimension;
-                            }
-                            else
-                            {
-                                h = dimension;
-                                w = (int)(dimension * ratio);
-                            }
-                        }
-                        else
-                        {
-                            var ratio = (double)height / width;
-
-                            if (IsPortrait(degree))
-                            {
-                                h = dimension;
-                                w = (int)(dimension * ratio);
-                            }
-                            else
-                            {
-                                w = dimension;
-                                h = (int)(dimension * ratio);
-                            }
-                        }
-
-                        if (degree != 0)
-                        {
-                            // Caches are skipped so each capture is decoded afresh from these
-                            // bytes.
-                            using var fBmp = Glide.With(Application.Context)
-                                .AsBitmap()
-                                .Load(ms.ToArray())
-                                .Transform(new RotateTransformation(degree))
-                                .SetDiskCacheStrategy(DiskCacheStrategy.None)
-                                .SkipMemoryCache(true)
-                                .Submit(w, h);
-
-                            return fBmp.Get() as Bitmap;
-                        }
-
-                        using var sBmp = Glide.With(Application.Context)
-                            .AsBitmap()
-                            .Load(ms.ToArray())
-                            .SetDiskCacheStrategy(DiskCacheStrategy.None)
-                            .SkipMemoryCache(true)
-                            .Submit(w, h);
-
-                        return sBmp.Get() as Bitmap;
+                        FitLongerSide(width, height, dimension, out targetWidth, out targetHeight);
                     }
 
-                    // Without settings, Submit() requests the image at its original size.
-                    if (degree != 0)
+                    // Without settings the target equals the stored size, so the sample size is 1.
+                    var decodeOptions = new BitmapFactory.Options
                     {
-                        using var bmp = Glide.With(Application.Context)
-                            .AsBitmap()
-                            .Load(ms.ToArray())
-                            .Transform(new RotateTransformation(degree))
-                            .SetDiskCacheStrategy(DiskCacheStrategy.None)
-                            .SkipMemoryCache(true)
-                            .Submit();
-
-                        return bmp.Get() as Bitmap;
-                    }
-
-                    using var sBmp0 = Glide.With(Application.Context)
-                        .AsBitmap()
-                        .Load(ms.ToArray())
-                        .SetDiskCacheStrategy(DiskCacheStrategy.None)
-                        .SkipMemoryCache(true)
-                        .Submit();
-
-                    return sBmp0.Get() as Bitmap;
+                        InSampleSize = CalculateSampleSize(width, height, targetWidth, targetHeight)
+                    };
+
+                    ms.Seek(0, SeekOrigin.Begin);
+                    // BitmapFactory returns the pixels as stored and does not act on the EXIF tag.
+                    var decoded = BitmapFactory.DecodeStream(ms, null, decodeOptions);
+                    if (decoded == null)
+                        throw new InvalidDataException("The image pixels could not be decoded.");
+
+                    return RenderUpright(decoded, targetWidth, targetHeight, degree, mirrored);
                 }
             }
             catch (Exception ex)
@@ -342,12 +278,23 @@
         /// <summary>
         /// Maps the EXIF orientation tag to a rotation in degrees: 0, 180, 90 or -90. Example: tag
         /// value 6 (Rotate90) gives 90, and 8 (Rotate270) gives -90. Mirrored orientations map to
-        /// the angle of their paired rotation; the mirroring itself is not applied. A missing tag
-        /// or an unreadable stream gives 0.
+        /// the angle of their paired rotation; the mirroring itself is not part of the result. A
+        /// missing tag or an unreadable stream gives 0.
         /// </summary>
         public int CalculateTransform(Stream imageStream)
         {
+            return CalculateTransform(imageStream, out _);
+        }
+
+        /// <summary>
+        /// Gives the same angle and also tells whether the image has to be mirrored left to right
+        /// after the turn. That is the case for the tag values 2, 4, 5 and 7. A missing tag or an
+        /// unreadable stream gives false.
+        /// </summary>
+        private int CalculateTransform(Stream imageStream, out bool mirrored)
+        {
             var degree = 0;
+            mirrored = false;
             try
             {
                 var exif = new ExifInterface(imageStream);
@@ -360,21 +307,25 @@
                         degree = 0;
                         break;
                     case ExifOrientation.FlipHorizontal:
+                        mirrored = true;
                         degree = 0;
                         break;
                     case ExifOrientation.Rotate180:
                         degree = 180;
                         break;
                     case ExifOrientation.FlipVertical:
+                        mirrored = true;
                         degree = 180;
                         break;
                     case ExifOrientation.OperationTranspose:
+                        mirrored = true;
                         degree = 90;
                         break;
                     case ExifOrientation.Rotate90:
                         degree = 90;
                         break;
                     case ExifOrientation.OperationTransverse:
+                        mirrored = true;
                         degree = -90;
                         break;
                     case ExifOrientation.Rotate270:
@@ -392,11 +343,78 @@
         }
 
         /// <summary>
-        /// A quarter turn swaps width and height, so ResizeImage treats these angles as portrait.
-        /// </summary>
-        private bool IsPortrait(int degree)
-        {
-            return degree == 90 || degree == -90;
+        /// Scales the stored size so that its longer side equals dimension. Example with dimension
+        /// 1600: 4000x3000 gives 1600x1200, and 3000x4000 gives 1200x1600. A quarter turn swaps the
+        /// sides later, so the angle plays no part here.
+        /// </summary>
+        private static void FitLongerSide(int width, int height, int dimension, out int targetWidth, out int targetHeight)
+        {
+            if (dimension <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dimension), dimension, "The photo settings contain no usable dimension.");
+
+            // The shorter side is kept at one pixel or more for extremely narrow images.
+            if (height > width)
+            {
+                var ratio = (double)width / height;
+                targetHeight = dimension;
+                targetWidth = Math.Max(1, (int)(dimension * ratio));
+            }
+            else
+            {
+                var ratio = (double)height / width;
+                targetWidth = dimension;
+                targetHeight = Math.Max(1, (int)(dimension * ratio));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest power of two that still leaves both sides at least as long as the
+        /// target. Example: 4000x3000 for a target of 1600x1200 gives 2, which decodes to
+        /// 2000x1500.
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            var sampleSize = 1;
+            while (width / (sampleSize * 2) >= targetWidth && height / (sampleSize * 2) >= targetHeight)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Scales the decoded bitmap to the target size, turns it by degree and then mirrors it if
+        /// asked to. The target size refers to the image before the turn. The decoded bitmap is
+        /// recycled unless it is returned itself.
+        /// </summary>
+        private static Bitmap RenderUpright(Bitmap decoded, int targetWidth, int targetHeight, int degree, bool mirrored)
+        {
+            using (var matrix = new Matrix())
+            {
+                if (decoded.Width != targetWidth || decoded.Height != targetHeight)
+                    matrix.PostScale((float)targetWidth / decoded.Width, (float)targetHeight / decoded.Height);
+
+                if (degree != 0)
+                    matrix.PostRotate(degree);
+
+                // The angles from CalculateTransform expect the mirroring after the turn; the other
+                // way round, the tag values 5 and 7 would be exchanged.
+                if (mirrored)
+                    matrix.PostScale(-1f, 1f);
+
+                // CreateBitmap may return its source for an identity matrix, and that source must
+                // not be recycled.
+                if (matrix.IsIdentity) return decoded;
+
+                try
+                {
+                    return Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, matrix, true);
+                }
+                finally
+                {
+                    decoded.Recycle();
+                    decoded.Dispose();
+                }
+            }
         }
 
         private static readonly global::Android.Net.Uri ExternalContentUri = MediaStore.Images.Media.ExternalContentUri;
